When a tool button is released, the handler spells out a flag-and-loop scan for any tool still checked. It then tests that result twice to return the canvas to idle. State the check directly and keep the idle reset together, with no behaviour change.

UnChecked_Click has one question to settle before it cleans up: is any tool button in the tools list still checked? At present it answers with a flag that starts false, a foreach over the list, a nested test and a break. The answer then drives two separate conditions at the end of the method. One guards the block that clears the selection and the TEMP and FINAL elements, and the other only blanks ActiveToolTb.Text. The comment on the second even says that it covers the same no-tool case, so the idle reset is one step written as two, and someone extending it could easily change only one half.

I want hasCheckedTool to be a single expression, using LINQ's Any over the same list with the same IsChecked.GetValueOrDefault() test. Any stops at the first match just as the break does, and a null IsChecked still counts as unchecked. Testing the nine buttons in one long boolean expression would also work, but the list already reads well and is easier to extend. The text reset then moves to the end of the idle block, after the FINAL removal, so the order of the steps is unchanged.

Take a switch where LineToolBtn is checked and the other eight are not: the loop sets the flag to true, and Any returns true, so the tool name stays as it is either way. With all nine unchecked, both forms give false, the temporary elements are removed and the tool name becomes an empty string. Since hasCheckedTool is a local that nothing reassigns after the scan, the two conditions can never disagree today, which is what makes joining them safe.

The comments about the scan and the tool name need rewording to fit the new shape. A test should pin down both outcomes: releasing the last checked tool blanks the name, and releasing one while another is checked leaves it alone.

@@ -247,17 +247,8 @@
             // All nine tool buttons are listed here; DrawingCanvasBtn is not among them, so its
             // state never counts as a checked tool.
             List<ToggleButton> tools = new List<ToggleButton>() { SelectionToolBtn, TextToolBtn, RectangleToolBtn, EllipseToolBtn, PolygonToolBtn, LineToolBtn, ArcToolBtn, MoveToolBtn, MeasureToolBtn };
-            // The scan stops at the first checked tool, because only whether one exists matters.
-            bool hasCheckedTool = false;
-            foreach (ToggleButton toggleBtn in tools)
-            {
-                //If a tool button is now Checked, the user is switching tools
-                if (toggleBtn.IsChecked.GetValueOrDefault())
-                {
-                    hasCheckedTool = true;
-                    break;
-                }
-            }
+            //If a tool button is now Checked, the user is switching tools
+            bool hasCheckedTool = tools.Any(toggleBtn => toggleBtn.IsChecked.GetValueOrDefault());
 
             //Unchecked a tool button
             if (sender is ToggleButton && (sender as ToggleButton).Tag != null)
@@ -311,11 +302,10 @@
                 UnSelectAll();
                 RemoveTempElements("TEMP");
                 RemoveTempElements("FINAL");
-            }
-
-            // The tool name is blanked only in the same no-tool case, so a switch keeps the text
-            // that ToolBtn_Click sets.
-            if (!hasCheckedTool) ActiveToolTb.Text = string.Empty;
+                // The tool name is blanked only in this no-tool case, so a switch keeps the text
+                // that ToolBtn_Click sets.
+                ActiveToolTb.Text = string.Empty;
+            }
         }
         //===========================================================================
         private Point GetToolStart(object child, double radius, Point start)
